When the emissions tables cannot be used, the program only learns "no". `ValidPath` stops at the first absent file and returns false. `LoadTables` returns false without saying which table failed, and a Nonroad failure leaves no trace at all. Someone pointing the tool at a study folder cannot tell which of the ten files is missing, or which table would not load.

Callers should be able to get every missing table file as a full path, and the names of the tables that failed in the last load. Existing results must stay exactly as they are.

Today `ValidPath` builds ten full paths. Six are study files joined onto the caller's folder after it is given a trailing separator. Four are system files joined onto the working directory, a backslash and `SystemPath`. It then chains `CheckFile` calls with `&&`. The chain stops at the first file that does not exist. The only answer is a bool, and the files after the first absent one are never even looked at. A user who has three files missing fixes one, tries again, gets false again, and has no clue which file is meant.

`LoadTables` has the same blind spot one step later. Each `Load` result folds into `ret`, so the method knows something failed but throws away which table it was. `Nonroad.Load` is called with its result ignored, so a broken Nonroad table is invisible.

The root cause is that both methods reduce per-file information to a single bool at the point it is produced. Both methods also repeat the separator check and the `ExePath + "\\"` joining, which invites the two from drifting apart. The file's own header promises they look in "those same two places".

I want a way to get the missing files as a list of full paths. Full paths are what a user needs to see, because the system files live under the working directory and not the study folder. I will add a static method that checks all ten files without short-circuiting. It returns the ones that do not exist in the same order `ValidPath` checks them today: engine emissions first, then the six study files, then the remaining system files. `ValidPath` then becomes "that list is empty".

This keeps the bool answer identical for every input. The old `&&` chain is true exactly when all ten `File.Exists` calls are true, and so is an empty missing list. `File.Exists` has no side effects, so checking the remaining files after a miss changes nothing but the time spent. The existing `if (!EDMSTables.ValidPath(...))` in the form keeps compiling and behaving as it does.

For the shared path building, I will pull the separator normalisation into one private helper that returns the study folder with its trailing separator. A second helper returns `ExePath + "\\" + SystemPath`. Both `MissingFiles` and `LoadTables` use them, so the checked paths and the loaded paths cannot diverge. The comment about "C:\Study" becoming "C:\Study\" moves with the check it describes. I considered turning the ten locals into a table of name/path pairs shared by both methods. But `LoadTables` calls a different object's `Load` for each table, and the study tables take the folder rather than the file. A shared list would have to carry delegates, which is heavier than the problem deserves.

For the loading side, each instance gets a public `List<string>` of table names that failed during the most recent `LoadTables`. It is cleared at the start of every call, so a second call on the same instance does not accumulate stale names. A small private method takes a name and a `Load` result, records the name on failure, and passes the result through. That lets every existing line keep its `? ret : false` shape.

Argument evaluation means each `Load` still runs before the tracker sees it, so the load order is unchanged. Every `Load` still runs after an earlier failure. The names recorded are the field names, such as `AC_Ops`, `ACGSE` and `Nonroad`, since those are what the rest of the program uses.

Nonroad is the delicate case. Its result must keep not affecting the returned bool, because the form ignores the return today and other callers may rely on true. So its failure goes into the list but not into `ret`, and the comment there has to say exactly that. The list therefore can be non-empty while `LoadTables` returns true, but only when the single entry is `Nonroad`. I will document that on the field.

An example: the study folder is "C:\Study", and the ac_main and gse_ef files are both absent. Today `ValidPath` checks engine emissions, ac_ops, all_emis, gse_emis and ac_gse. It reaches ac_main, finds it missing and returns false, never reaching gse_ef. With the new lines, `ValidPath` still returns false. The missing list holds two paths: "C:\Study\" followed by the AC_MAIN resource name, and the working directory, a backslash, `SystemPath` and the GSE_EF resource name, in that order.

A second example: everything exists, but `ACGSE.Load` and `Nonroad.Load` fail. Today `LoadTables` returns false, and nothing records either failure. After the change it still returns false, and `FailedTables` holds "ACGSE" then "Nonroad". If only Nonroad fails, it returns true as before, with `FailedTables` holding just "Nonroad".

The new list type needs `System.Collections.Generic`, so that import joins the others. The header comment describing the two methods gets a sentence about the new reporting so it stays accurate. Tests should pin down several things:
- The missing list is empty for a complete study folder, and `ValidPath` agrees.
- Deleting one study file and one system file yields exactly those two paths, in check order.
- A trailing "/" on the study path is left alone in the reported paths.
- A second `LoadTables` call on a fixed folder clears earlier failure names.
- A Nonroad-only failure leaves the return value true.

@@ -1,11 +1,13 @@
 /*
  * Checks for and loads the emissions tables that the program reads from two places: a study folder
  * the caller names, and a system folder found under the process's working directory. ValidPath
- * answers whether all ten table files exist before any loading is tried. LoadTables then fills the
- * ten public table objects from those same two places. Both methods make sure the study path ends
- * in a separator, because file names are joined onto it by plain string concatenation.
+ * answers whether all ten table files exist before any loading is tried, and MissingFiles names
+ * every one that does not. LoadTables then fills the ten public table objects from those same two
+ * places and records which tables failed to load. All of them make sure the study path ends in a
+ * separator, because file names are joined onto it by plain string concatenation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -28,28 +30,53 @@
         /// changes later, system tables are still looked up under this original value.
         /// </summary>
         private static string ExePath =  Directory.GetCurrentDirectory();
-        internal static bool ValidPath(string EDMSpath)
+        private static string StudyFolder(string EDMSpath)
         {
             // "C:\Study" becomes "C:\Study\", while "C:\Study\" or "C:/Study/" is left as it is.
             if (!EDMSpath.EndsWith("/") && !EDMSpath.EndsWith("\\"))
                 EDMSpath = EDMSpath + "\\";
-            string exepath = ExePath + "\\";
-            string ac_emis = EDMSpath + Resources.AC_EMIS_dbf;
-            string ac_ops = EDMSpath + Resources.AC_OPS_dbf;
-            string all_emis = EDMSpath + Resources.ALL_EMIS_dbf;
-            string gse_emis = EDMSpath + Resources.GSE_EMIS_dbf;
-            string ac_gse = EDMSpath + Resources.AC_GSE_dbf;
-            string ac_main = EDMSpath + Resources.AC_MAIN_dbf;
-            string eng_emis = exepath + SystemPath + Resources.ENG_EMIS_dbf;
-            string gsetypes = exepath + SystemPath + Resources.GSETYPES_dbf;
-            string gse_ef = exepath + SystemPath + Resources.GSE_EF_dbf;
-            string nonroad = exepath + SystemPath + Resources.Nonroad_dbf;
-            // The && chain stops at the first missing file, so the result is false as soon as any
-            // one of the ten files is absent.
-            return CheckFile(eng_emis) && CheckFile(ac_ops) && CheckFile(all_emis) && 
-                CheckFile(gse_emis) && CheckFile(ac_gse) && CheckFile(ac_main) && 
-                CheckFile(ac_emis) && CheckFile(gsetypes) && CheckFile(gse_ef) && 
-                CheckFile(nonroad);
+            return EDMSpath;
+        }
+
+        private static string SystemFolder()
+        {
+            return ExePath + "\\" + SystemPath;
+        }
+
+        internal static bool ValidPath(string EDMSpath)
+        {
+            // False as soon as any one of the ten files is absent.
+            return MissingFiles(EDMSpath).Length == 0;
+        }
+
+        /// <summary>
+        /// Full paths of every table file that does not exist, in the order ValidPath checks them.
+        /// All ten files are checked, so every missing one is named. An empty array means all ten
+        /// files are present.
+        /// </summary>
+        internal static string[] MissingFiles(string EDMSpath)
+        {
+            string study = StudyFolder(EDMSpath);
+            string system = SystemFolder();
+            string[] files = new string[] {
+                system + Resources.ENG_EMIS_dbf,
+                study + Resources.AC_OPS_dbf,
+                study + Resources.ALL_EMIS_dbf,
+                study + Resources.GSE_EMIS_dbf,
+                study + Resources.AC_GSE_dbf,
+                study + Resources.AC_MAIN_dbf,
+                study + Resources.AC_EMIS_dbf,
+                system + Resources.GSETYPES_dbf,
+                system + Resources.GSE_EF_dbf,
+                system + Resources.Nonroad_dbf
+            };
+            List<string> missing = new List<string>();
+            foreach (string file in files)
+            {
+                if (!CheckFile(file))
+                    missing.Add(file);
+            }
+            return missing.ToArray();
         }
 
         private static bool CheckFile(string file)
@@ -60,24 +87,31 @@
         public bool LoadTables(string EDMSpath)
         {
             bool ret = true;
-            if (!EDMSpath.EndsWith("/") && !EDMSpath.EndsWith("\\"))
-                EDMSpath = EDMSpath + "\\";
-            string exepath = ExePath + "\\";
+            FailedTables.Clear();
+            string study = StudyFolder(EDMSpath);
+            string system = SystemFolder();
             // Each step clears ret on failure but never sets it back to true, and every Load still
             // runs after an earlier one fails, so one call attempts all tables.
-            ret = AC_Ops.Load(EDMSpath) ? ret : false;
-            ret = ACEmis.Load(EDMSpath) ? ret : false;
-            ret = AllEmis.Load(EDMSpath) ? ret : false;
-            ret = GSEEmis.Load(EDMSpath) ? ret : false;
-            ret = ACGSE.Load(EDMSpath) ? ret : false;
-            ret = ACMain.Load(EDMSpath) ? ret : false;
-            ret = GSETypes.Load(exepath + SystemPath) ? ret : false;
-            ret = GSEEFs.Load(exepath + SystemPath) ? ret : false;
-            ret = EngEmis.Load(exepath + SystemPath) ? ret : false;
-            // Nonroad's result is ignored, so a failed Nonroad load never changes the returned
+            ret = Track("AC_Ops", AC_Ops.Load(study)) ? ret : false;
+            ret = Track("ACEmis", ACEmis.Load(study)) ? ret : false;
+            ret = Track("AllEmis", AllEmis.Load(study)) ? ret : false;
+            ret = Track("GSEEmis", GSEEmis.Load(study)) ? ret : false;
+            ret = Track("ACGSE", ACGSE.Load(study)) ? ret : false;
+            ret = Track("ACMain", ACMain.Load(study)) ? ret : false;
+            ret = Track("GSETypes", GSETypes.Load(system)) ? ret : false;
+            ret = Track("GSEEFs", GSEEFs.Load(system)) ? ret : false;
+            ret = Track("EngEmis", EngEmis.Load(system)) ? ret : false;
+            // A failed Nonroad load is recorded in FailedTables but never changes the returned
             // value.
-            Nonroad.Load(exepath + SystemPath);
+            Track("Nonroad", Nonroad.Load(system));
             return ret;
+        }
+
+        private bool Track(string table, bool loaded)
+        {
+            if (!loaded)
+                FailedTables.Add(table);
+            return loaded;
         }
 
         /// <summary>
@@ -94,6 +128,13 @@
         public GSEEFTable GSEEFs = new GSEEFTable();
         public GSETypesTable GSETypes = new GSETypesTable();
         public NonroadTable Nonroad = new NonroadTable();
+
+        /// <summary>
+        /// Names of the tables whose Load failed during the most recent LoadTables call, in load
+        /// order. Empty before LoadTables runs. It can hold "Nonroad" while LoadTables returns true,
+        /// because a Nonroad failure does not affect the returned value.
+        /// </summary>
+        public List<string> FailedTables = new List<string>();
     }
 
 }
